The merged package manifest is a tree of folders, but every question it answers covers the whole tree. Counting packages, listing them, finding the one that holds a resource key, searching by name and removing a key all begin at the root. Code that works on one merged folder has to filter the results itself, and it cannot remove a key from that folder without removing it everywhere.

Let callers limit each of these operations to a chosen folder and everything below it. The existing whole-tree calls must keep their results, their order and their lazy enumeration.

The manifest models folders inside folders, yet none of its queries accepts a folder. EnumeratePackages, FindResource, RemoveResource and FindPackages each create a stack and push Root onto it, and PackageCount counts what EnumeratePackages yields. The starting point is fixed inside every method, so a caller interested in one branch gets answers about the whole tree.

For listing and name search that is merely awkward, because a caller can discard packages from other folders afterwards. For FindResource it is worse. The method returns the first package that lists the key, so if that package sits outside the branch of interest, the caller never learns whether one inside the branch lists it too. Filtering a single result cannot recover the answer.

RemoveResource is the clearest gap. It visits every package and removes the key wherever it is listed, which suits a resource that has left the merged file altogether. It gives no way to say that only one folder has stopped contributing the key. Someone who wants that has to write the walk again outside the manifest.

The second thing I notice is that FindResource, RemoveResource and FindPackages each carry their own copy of the stack loop: pop a folder, go through its packages, push its subfolders. The header comment says the lookup methods share one walk, but what they share is a pattern and not code. Adding a starting folder to each copy would mean maintaining the same parameter in four loops, so the scope and the duplication are best dealt with together.

My plan is to let EnumeratePackages take a folder and make that version the only place that owns a stack. It pushes the given folder where Root is pushed today. The other operations become short loops over its output: one returns on the first match, one removes, one yields on a name match. The count for a folder is simply the count of that enumeration. The header then describes the code accurately, with a mention of where the walk may start.

I considered putting these queries on the folder class, since a folder is what is being searched. But the manifest already holds the whole set of lookups, and splitting them over two types would leave callers guessing which one to ask. An optional folder parameter on the existing methods is another possibility, with null standing for the root. I prefer separate overloads: the existing signatures stay exactly as they are, and a folder variable that is null by mistake does not quietly turn into a search, or a removal, over the entire tree.

Order matters because FindResource depends on it when several packages list the same key. The walk visits a folder's own packages first and then its subfolders, popped in reverse order of listing. I keep that rule for any starting folder, so a scoped result is what the same walk gives when that folder is treated as the top. With Root as the start, the sequence is the one callers get now.

Laziness needs more care. EnumeratePackages and FindPackages are iterators today, so neither reads Root until somebody begins enumerating. If the versions without a folder simply returned the scoped call with Root as argument, Root would be read at the moment of the call, and a sequence obtained before Root is replaced would walk the old tree. I therefore keep both as iterators that loop over the scoped version and yield each item. FindResource and RemoveResource do their work immediately, so passing Root straight through is equivalent there.

Take a root that directly holds a package named Base, followed by two folders, Hair and Clothes, in that order. Hair holds BodyHair and Clothes holds FullBody_Set, and all three packages list the same key. Today the count is 3 and FindResource gives Base. Removing the key strips it from all three packages, and no call can confine any of this to Hair.

With the new overloads, asking about Hair gives a count of 1, and FindResource returns BodyHair even though Base also lists the key. Removing the key within Hair affects only BodyHair, while Base and FullBody_Set keep it. The calls without a folder still give 3 and Base, and still remove the key from all three.

Name search on the same tree shows the order. Searching for "body" today yields FullBody_Set and then BodyHair, since Clothes is pushed last and popped first. The version without a folder must go on yielding exactly that. Limited to Hair, it yields only BodyHair. The matching rule itself does not move: both sides are lowered with the current culture, the test is a substring test, and a null name still throws when it is reached. I keep the explanatory comment beside that condition.

There are a few edges. A folder with nothing in it or below it gives a count of 0, empty sequences, a null from FindResource and a removal that does nothing. A null from the scoped FindResource says nothing about the rest of the tree, so its summary should spell that out. I do not check that the folder belongs to this manifest; the methods walk whatever folder they receive. A null folder fails once the walk tries to use it, and I leave it that way.

Existing callers should need no changes. DBPFPackage calls RemoveResource with only a key, and PackageMergeUtility copies the result of EnumeratePackages into an array; both keep resolving to the same signatures. RemoveResource continues to return nothing, and it removes from a package's resource list while the walk goes through the package list, just as it does now. Nothing here touches reading or writing, so the stored form is not involved.

Tests should pin down both halves. On a tree like the one above, each scoped call should be checked against a nested folder, including one with a subfolder of its own so that descent is covered. The removal test should assert that packages outside the folder still list the key, because that is the point of the feature. For the whole-tree calls, I want one test on the exact order with two sibling folders, and one that obtains the sequence, replaces Root and only then enumerates, expecting the packages of the new root.

@@ -1,9 +1,9 @@
 /*
  * Describes a merged package as a tree of folders holding package items, each listing the resource
  * keys it contributed. Read and Write serialize a uint version followed by the root folder, which
- * handles its own subtree. The lookup methods share one depth-first walk with an explicit stack. A
- * folder's packages are visited before its subfolders, and subfolders are popped in reverse order
- * of their listing.
+ * handles its own subtree. The lookup methods share one depth-first walk with an explicit stack,
+ * which starts at the root or at a folder chosen by the caller. A folder's packages are visited
+ * before its subfolders, and subfolders are popped in reverse order of their listing.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -67,6 +67,12 @@
     /// </summary>
     public int PackageCount => EnumeratePackages().Count();
 
+    /// <summary>
+    /// Counts the packages in the given folder and in every folder below it. Like PackageCount,
+    /// this walks the tree again on each call.
+    /// </summary>
+    public int CountPackages(MergedFolderItem folder) => EnumeratePackages(folder).Count();
+
     public override void Read(Stream stream)
     {
         var s = new BinaryStreamWrapper(stream) { CharacterEncoding = Encoding.UTF8, };
@@ -83,8 +89,20 @@
 
     public IEnumerable<MergedPackageItem> EnumeratePackages()
     {
+        // Staying an iterator means Root is read when enumeration starts, not when this method is
+        // called.
+        foreach (var it in EnumeratePackages(Root))
+            yield return it;
+    }
+
+    /// <summary>
+    /// Yields the packages of the given folder and of every folder below it. This is the walk that
+    /// all the other lookups are built on.
+    /// </summary>
+    public IEnumerable<MergedPackageItem> EnumeratePackages(MergedFolderItem folder)
+    {
         var stack = new Stack<MergedFolderItem>();
-        stack.Push(Root);
+        stack.Push(folder);
 
         while (stack.Any())
         {
@@ -101,22 +119,18 @@
     /// Returns the first package in walk order whose resource list contains the key, or null when
     /// none does. If several packages list the same key, the one reached first wins.
     /// </summary>
-    public MergedPackageItem FindResource(IResourceKey r)
+    public MergedPackageItem FindResource(IResourceKey r) => FindResource(r, Root);
+
+    /// <summary>
+    /// Looks only in the given folder and the folders below it. Null means that no package there
+    /// lists the key, although one elsewhere in the tree still may.
+    /// </summary>
+    public MergedPackageItem FindResource(IResourceKey r, MergedFolderItem folder)
     {
-        var stack = new Stack<MergedFolderItem>();
-        stack.Push(Root);
-
-        while (stack.Any())
+        foreach (var it in EnumeratePackages(folder))
         {
-            var cur = stack.Pop();
-            foreach (var it in cur.Packages)
-            {
-                if (it.Resources.Contains(r))
-                    return it;
-            }
-            foreach (var it in cur.Folders)
-                stack.Push(it);
-
+            if (it.Resources.Contains(r))
+                return it;
         }
         return null;
     }
@@ -124,25 +138,20 @@
     /// <summary>
     /// Unlike FindResource, this keeps going and removes the key from every package that lists it.
     /// </summary>
-    public void RemoveResource(IResourceKey r)
+    public void RemoveResource(IResourceKey r) => RemoveResource(r, Root);
+
+    /// <summary>
+    /// Removes the key only from packages in the given folder and the folders below it. Packages
+    /// elsewhere in the tree keep listing it.
+    /// </summary>
+    public void RemoveResource(IResourceKey r, MergedFolderItem folder)
     {
-        var stack = new Stack<MergedFolderItem>();
-        stack.Push(Root);
-
-        while (stack.Any())
+        foreach (var it in EnumeratePackages(folder))
         {
-            var cur = stack.Pop();
-            foreach (var it in cur.Packages)
+            if (it.Resources.Contains(r))
             {
-                if (it.Resources.Contains(r))
-                {
-                    it.Resources.Remove(r);
-                }
+                it.Resources.Remove(r);
             }
-
-            foreach (var it in cur.Folders)
-                stack.Push(it);
-
         }
     }
 
@@ -151,26 +160,26 @@
         new BinaryStreamWrapper(stream) { CharacterEncoding = Encoding.UTF8 }.Write(Version);
         Root.Write(stream);
     }
+
     public IEnumerable<MergedPackageItem> FindPackages(string package_name)
     {
-        var stack = new Stack<MergedFolderItem>();
-        stack.Push(Root);
+        // An iterator for the same reason as EnumeratePackages: Root is read on enumeration.
+        foreach (var it in FindPackages(package_name, Root))
+            yield return it;
+    }
 
-        while (stack.Any())
+    /// <summary>
+    /// Searches by name only in the given folder and the folders below it.
+    /// </summary>
+    public IEnumerable<MergedPackageItem> FindPackages(string package_name, MergedFolderItem folder)
+    {
+        foreach (var it in EnumeratePackages(folder))
         {
-            var cur = stack.Pop();
-            foreach (var it in cur.Packages)
-            {
-                // This is a case-insensitive substring match, so searching "body" yields a package
-                // named "FullBody_Set". Both sides are lowered with the current culture, and a
-                // null name throws.
-                if (it.Name.ToLower().Contains(package_name.ToLower()))
-                    yield return it;
-            }
-
-            foreach (var it in cur.Folders)
-                stack.Push(it);
-
+            // This is a case-insensitive substring match, so searching "body" yields a package
+            // named "FullBody_Set". Both sides are lowered with the current culture, and a null
+            // name throws.
+            if (it.Name.ToLower().Contains(package_name.ToLower()))
+                yield return it;
         }
     }
 }
